Let themes set the height of additional data grid header levels.

A theme can already enlarge the data grid column header through its header padding, but that only affects the first level. Every further level of a multi-level header always takes 20, whatever the theme says, so a theme with roomier headers gets one tall level and cramped ones after it. A theme should be able to supply this height as a double resource under the key `DataGrid.HeaderLevelHeight`. Themes that do not define it, or that give a value unusable as a height, must keep today's sizes exactly.

GetDataGridHeaderHeight starts from DefaultMinHeight_DataGridColumnHeaderFooter, which is 20, and adds whatever vertical padding the theme has beyond the default. When maxHeaderLevel is greater than 1, it then adds (maxHeaderLevel - 1) * 20. That last 20 is a bare literal, so the theme influences the first level and nothing after it. The summary above the method says the same: 20 for each header level past the first.

The mismatch shows as soon as a theme moves away from the default padding. With a padding of (5, 3, 5, 3) the first level comes to 20 + 6 - 2 = 24, while the second and third still get 20 each, so a three-level header totals 64. A theme author who wants even levels needs 72 and has no means of asking for it. Raising the padding further only makes the first level taller and widens the gap.

One way out is to add the extra padding to every level automatically. I decide against it, because any theme that already sets a larger padding would suddenly get taller multi-level headers without having asked for them. A separate, optional resource leaves those themes alone and also lets an author choose a level height that has nothing to do with padding. I also don't want to reuse DefaultMinHeight_DataGridColumnHeaderFooter for the fallback: it happens to be 20 as well, but it describes the minimum of the whole header or footer, and its comment warns against changing it. The extra level deserves its own default constant.

The lookup follows the convention the paddings already use: ask Theme.Current.FindResource for a nullable value, fall back to a built-in one, and keep the result in a static field. Asking for double? means an absent key should come back as null, just as the paddings rely on with Thickness?. The cost of that convention is that a theme switched later is not picked up, and I state that in the property's summary. Making only this one value follow theme changes would be odd, since the header could then combine a new level height with an old cached padding.

A double needs a little more care than a missing key. Zero would make the extra levels take no room, a negative number would shrink the header below its first level, and NaN or infinity would spread into the total and from there probably into layout. A small check accepts only finite values above zero and treats everything else like a missing resource. NaN needs no test of its own, because NaN > 0 is false. A resource of another type, such as a boxed int, is a different matter: how FindResource deals with that still has to be checked, so the summary says the resource is a double.

With the resource set to 24 and the padding at (5, 3, 5, 3), three levels give 24 + 2 × 24 = 72 instead of 64. With default padding and no such resource, three levels give 20 + 2 × 20 = 60, the same as now. Multiplying by a double rather than an int makes no difference to the latter, since the sum is already a double. A maxHeaderLevel of 1 or less still skips the branch entirely, so single-level grids never even look the key up.

The method keeps its signature, so its callers need no change, and the sizes used by PageControlBase, InnerTabControl, TabItem and AutoSizeHelper are not involved. What I would check is how the grid divides the total among its header rows: if it places each level at a fixed 20 of its own, it will probably need to follow the theme too before the extra room lands in the right place. That only matters for a theme that defines the new key.

Tests should pin 60 for three levels with default padding and no resource, 72 for the themed case above, and the fallback for 0, -5, NaN and positive infinity. They should also show that one level gives the same height with and without the resource. Because the value is held in a static field, each theme variant needs a fresh process or a reset of that field, otherwise the first case decides all the others. The method's summary and the description at the top both have to mention the new value, since they would otherwise be wrong about the fixed 20 and about what is read from the theme.

@@ -1,7 +1,7 @@
 /*
- * Holds layout sizes shared by tab controls, MDI panels and data grids. Two paddings are read once
- * from the current theme, fall back to a built-in Thickness when the theme has none, and are then
- * cached.
+ * Holds layout sizes shared by tab controls, MDI panels and data grids. Two paddings and the height
+ * of an extra data grid header level are read once from the current theme, fall back to a built-in
+ * value when the theme has none, and are then cached.
  */
 using System.Windows;
 using Galbenia.Windows.Controls;
@@ -53,16 +53,41 @@
 				return dataGridColumnHeaderPadding.Value;
 			}
 		}
+
+		private const double DefaultDataGridHeaderLevelHeight = 20;
+		private static double? dataGridHeaderLevelHeight;
+		/// <summary>
+		/// Height of each header level past the first. A theme sets it with the double resource
+		/// DataGrid.HeaderLevelHeight; a missing or unusable value gives 20. Cached after the first
+		/// read, so a later theme change is not seen.
+		/// </summary>
+		private static double DataGridHeaderLevelHeight {
+			get {
+				if (dataGridHeaderLevelHeight == null) {
+					double? themeHeight = Theme.Current.FindResource<double?>("DataGrid.HeaderLevelHeight");
+					dataGridHeaderLevelHeight = IsUsableHeight(themeHeight) ? themeHeight.Value : DefaultDataGridHeaderLevelHeight;
+				}
+				return dataGridHeaderLevelHeight.Value;
+			}
+		}
+		/// <summary>
+		/// Accepts only finite heights above zero; NaN fails the comparison.
+		/// </summary>
+		private static bool IsUsableHeight(double? height) {
+			return height != null && height.Value > 0 && !double.IsInfinity(height.Value);
+		}
+
 		internal const byte DefaultMinHeight_DataGridColumnHeaderFooter = 20; // 唔好改
 		/// <summary>
-		/// Adds only the theme padding beyond the default 1 + 1, plus 20 for each header level past
-		/// the first. A theme padding of (5, 3, 5, 3) gives 20 + 6 − 2 = 24; default padding with
-		/// three levels gives 20 + 2 × 20 = 60.
+		/// Adds only the theme padding beyond the default 1 + 1, plus DataGridHeaderLevelHeight for
+		/// each header level past the first. A theme padding of (5, 3, 5, 3) gives 20 + 6 − 2 = 24;
+		/// default padding with three levels gives 20 + 2 × 20 = 60, or 20 + 2 × 24 = 68 when the
+		/// theme sets the level height to 24.
 		/// </summary>
 		internal static double GetDataGridHeaderHeight(int maxHeaderLevel) {
 			double headerHeight = DefaultMinHeight_DataGridColumnHeaderFooter + DataGridColumnHeaderPadding.Top + DataGridColumnHeaderPadding.Bottom - DefaultDataGridColumnHeaderPadding.Top - DefaultDataGridColumnHeaderPadding.Bottom;
 			if (maxHeaderLevel > 1) {
-				headerHeight += (maxHeaderLevel - 1) * 20;
+				headerHeight += (maxHeaderLevel - 1) * DataGridHeaderLevelHeight;
 			}
 			return headerHeight;
 		}
